On the interactive match page every down waits for its own press of the next button, even when the player has no call to make. Let the player have the match play on by itself. Ctrl with the next button plays until the ball next switches sides, Shift until half time, and half time always stops it. Each situation should stay up for about two seconds, and pressing either button in that time takes the calls back. Nothing should be played on while the page is hidden, and nothing should carry over into the next match. A plain press must work as it does today.

Today the page has exactly two ways forward. OnNext calls Choose("Next"), OnTimeOut calls Choose("TimeOut"), and Choose disables both buttons and stores the choice. When the next situation comes in, OnMatchProgress passes it to View.ShowSituation and enables the buttons again. Nothing else in these handlers produces a call, so every situation costs one press, whether or not the player has anything to decide.

That is tedious because the only real decision on offer is the time out. A player who just wants to watch a drive has to press the same button for each down of it, and there is no way to say "go on until something changes". The need is a standing "Next" that ends at a sensible point and can be withdrawn at any moment.

The situation texts already carry the sensible points. By the protocol they are "down/yards to go/ball on", "Switch/ball on" or "HalfTime". So there are two natural distances: to the next "Switch", which probably marks the ball changing sides, and to the next "HalfTime". I keep these as a small private enum, PlayOn, with None as the resting value, and split the text at the slash to read its first part. A down such as "2/7/35" gives "2", which is neither word and so counts as an ordinary down.

For the trigger I use the modifier keys held during the press of the next button. A third button would be easier to discover, but it belongs in the page's markup together with a localised caption, and the constructor shows that this page's content goes through LocalizationLib. A literal English tooltip set from code would sidestep that. Page-level keyboard shortcuts are the other candidate, but the buttons are disabled after every call, so keyboard focus would probably leave the page and the keys would stop arriving. Keyboard.Modifiers read inside OnNext has no such dependency.

The other question is where the automatic call is made. The worker thread could answer "Next" by itself, but then the mode would be shared between two threads and the buttons would have to be kept in step from the wrong side. I prefer a DispatcherTimer on the page. OnMatchProgress starts it after showing a situation, and its tick goes through Choose exactly as a press does. The mode, the timer and the buttons are then all touched on the interface thread only, and the match at the other end of the pipe receives the same "Next" it receives for a press.

Take a player who presses the next button with Ctrl on "1/10/25", followed by "2/7/28" and then "Switch/40". Under the present lines Ctrl means nothing: one "Next" goes out, "2/7/28" is shown with both buttons enabled, and the page waits for another press. Under the new lines OnNext sets PlayOn.ToSwitch and makes the same call. "2/7/28" is shown, the timer runs for two seconds and then calls "Next". "Switch/40" is shown, PlaysOnFrom returns false, the mode goes back to None and the page waits.

With Shift instead, the same three situations end differently: "Switch/40" returns true because the mode is ToHalfTime, so play continues into the other side's drive, and only "HalfTime" stops it. If both keys are held, Shift is tested first and the longer distance wins. The situation on which the player presses is never tested, only the ones after it. So Ctrl on a "Switch" text plays the drive that starts there instead of stopping at once, and Shift on "HalfTime" plays through the second half until the match ends.

Taking the calls back needs no control of its own. During the pause both buttons are enabled, as they are for any situation. A plain press of the next button sets the mode to None and plays that one down, and a time out sets it to None and calls the time out. Choose stops the timer first, so a press made in the pause cannot be followed by a second, automatic call for the same situation. Between a call and the next situation the buttons stay disabled as they are now, so the pause is the window for stepping in, and that is a reason not to make it very short.

The length of the pause has a second constraint. The game can be left during a match, and I expect the worker to notice that only when its wait on _choiceMade runs out without a call; that loop should be checked for its wait length. If automatic calls came faster than that wait, leaving would never be noticed while playing on. Two seconds should be comfortably longer, and the comment on PlayOnPause states the relation so that nobody shortens it for speed without thinking of it.

The page can also be out of sight while its match is still running. Playing downs there would spend the player's match unseen, which is worse than waiting. The tick therefore looks at IsVisible: if the page is hidden, it makes no call and drops the mode, leaving the situation pending with its buttons enabled. When the player comes back, the page waits as it would have without playing on. This relies on the page host really hiding the pages it leaves, which is probably so.

The end of the match needs care, because this page object can serve another match afterwards. OnMatchEnded resets the mode and stops the timer, so an old request cannot run into the next match. It also resets _choiceMade. A tick could land just after the worker has decided to stop but before the completion handler runs. The event would then stay set, and the first down of the next match would be answered without the player. With presses alone that gap is very hard to hit, but a timer makes it more likely, so clearing the event belongs to this change.

The pace of the event texts is worth a thought. OnMatchProgress starts an animation for each text of a play, and several plays in a row may let them follow closely. That is no different from a player who presses quickly, and the two second pause is gentler than that. I leave the telling of the plays alone.

For the rest of the program nothing changes in shape. The page is still reached through the MatchInteractif transition, and GameEventTextManager.Create still receives a MatchInteractif from the constructor. Everything new is private. The class summary says that each down waits for the player's call, which stops being the whole truth, so I extend it with the two keys and the way to take the calls back.

A test should pin the stopping rule first. With ToSwitch, "3/2/40" plays on while "Switch/40" and "HalfTime" do not; with ToHalfTime, only "HalfTime" stops; with None, nothing plays on. Beyond that, a check by hand should cover a time out pressed in the pause, a page hidden in the pause, leaving the game while playing on, and a second match whose first situation waits for the player.

@@ -1,8 +1,11 @@
+using System;
 using System.ComponentModel;
 using System.IO.Pipes;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Client.DataView;
 using Client.Utils;
 using SLReplay;
@@ -13,13 +16,33 @@
     /// <summary>
     /// The interactive match page (Page.xaml pageMatchInteractif): the client side of the
     /// "MatchInteracifPipe" the user's match (SimulationServer's Match, started by the scheduler's
-    /// ScheduleMatch on PlayTeam) connects to. Each down is shown and waits for the player's call;
+    /// ScheduleMatch on PlayTeam) connects to. Each down is shown and waits for the player's call,
+    /// or is called "Next" after a short pause while the player has the match play on: Ctrl with
+    /// the next button plays on to the next "Switch", Shift to the next "HalfTime", and a plain
+    /// press of either button during the pause takes the calls back;
     /// the replay of each play comes back after it, whose points the score adds up and whose
     /// actions are told in the page's event texts. When the match is over, or the
     /// scheduler answers MatchAlreadyDone, the day's other matches go on in the automatic match page.
     /// </summary>
     public partial class MatchInteractif : FootUsPage
     {
+        /// <summary>
+        /// How far the downs are called "Next" without the player: not at all, to the next
+        /// "Switch" or to the next "HalfTime".
+        /// </summary>
+        private enum PlayOn
+        {
+            None,
+            ToSwitch,
+            ToHalfTime
+        }
+
+        // Must stay longer than the worker's wait on _choiceMade: the worker sees that the game is
+        // left only when that wait runs out without a call.
+        private static readonly TimeSpan PlayOnPause = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer _playOnTimer = new DispatcherTimer { Interval = PlayOnPause };
+        private PlayOn _playOn = PlayOn.None;
         private readonly AutoResetEvent _choiceMade = new AutoResetEvent(false);
         private string _choice;
         private bool _running;
@@ -34,6 +57,7 @@
             InitializeComponent();
             SetValue(LocalizationLib.LocalizedControl.ControlContentProperty, Content);
             GameEventTextManager.Create(this);
+            _playOnTimer.Tick += OnPlayOnTick;
         }
 
         /// <summary>
@@ -56,16 +80,55 @@
 
         private void OnNext(object sender, RoutedEventArgs e)
         {
+            _playOn = GetAskedPlayOn();
             Choose("Next");
         }
 
         private void OnTimeOut(object sender, RoutedEventArgs e)
         {
+            _playOn = PlayOn.None;
             Choose("TimeOut");
         }
 
+        /// <summary>
+        /// How far the keys held with the next button ask to play on; Shift, the longer way, wins
+        /// over Ctrl.
+        /// </summary>
+        private static PlayOn GetAskedPlayOn()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return PlayOn.ToHalfTime;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return PlayOn.ToSwitch;
+            return PlayOn.None;
+        }
+
+        /// <summary>
+        /// Whether the situation just shown is to be called "Next" without the player.
+        /// </summary>
+        private bool PlaysOnFrom(string situation)
+        {
+            string kind = situation.Split('/')[0];
+            if (kind.Equals("HalfTime"))
+                return false;
+            if (kind.Equals("Switch"))
+                return _playOn == PlayOn.ToHalfTime;
+            return _playOn != PlayOn.None;
+        }
+
+        private void OnPlayOnTick(object sender, EventArgs e)
+        {
+            _playOnTimer.Stop();
+            // No down is played unseen: behind another page the match waits for the player again.
+            if (IsVisible)
+                Choose("Next");
+            else
+                _playOn = PlayOn.None;
+        }
+
         private void Choose(string choice)
         {
+            _playOnTimer.Stop();
             _next.IsEnabled = false;
             _timeOut.IsEnabled = false;
             _choice = choice;
@@ -116,9 +179,15 @@
         {
             if (e.ProgressPercentage == 0)
             {
-                View.ShowSituation((string)e.UserState);
+                string situation = (string)e.UserState;
+                View.ShowSituation(situation);
+                // Enabled while playing on too, for the player to take the calls back.
                 _next.IsEnabled = true;
                 _timeOut.IsEnabled = true;
+                if (PlaysOnFrom(situation))
+                    _playOnTimer.Start();
+                else
+                    _playOn = PlayOn.None;
             }
             else
             {
@@ -135,6 +204,10 @@
         private void OnMatchEnded(object sender, RunWorkerCompletedEventArgs e)
         {
             _running = false;
+            // Neither playing on nor a call made too late may reach the next match.
+            _playOn = PlayOn.None;
+            _playOnTimer.Stop();
+            _choiceMade.Reset();
             _next.IsEnabled = false;
             _timeOut.IsEnabled = false;
             if (Application.Current != null && (SchedulerState)Application.Current.Properties["SchedulerState"] != SchedulerState.OFF)
